A long job that goes through several stages cannot change the text of its "please wait" message. If it calls Run again while the message is up, a second window opens over the first, and the first can no longer be closed by Terminate. Calling Run again on a showing message should put the new text in the same window, still centred on the screen, and should let the wait cursor be switched on or off for the new stage. One Terminate must then leave no window and no wait cursor behind. A job that calls Run once should notice no difference.

Run is written for a message with one text. Every call makes a new ExecutionControl, adds it to FormStack.Stack, assigns a new Form to the form field and shows it. Nothing asks whether a message is already up. For a job that says one thing and then finishes, that is enough. For a job that reads, then calculates, then writes, the natural wish is to call Run again with the next text, and the class accepts that call without doing the right thing.

Take Run("Reading", true) followed by Run("Writing", false) and one Terminate. Under the present lines the second call overwrites both the form and the executionControl fields. The "Reading" window is still on the screen, but no field refers to it any more. CloseForm closes whatever form holds, which is the "Writing" window, so "Reading" stays up with no control box and no taskbar button. The first ExecutionControl is likewise out of reach of its field.

The wait cursor goes wrong in the same sequence. The first call sets Cursors.WaitCursor, the second only skips setting it, and CloseForm decides by field_P_Czekaj, which is false by then. So this class never puts the default cursor back. The cause is that the field says what the latest caller asked for, not what has actually been done to the cursor.

I want the second Run to reuse the window. Run first asks whether a form exists and is not disposed. If so, it changes the label, settles the cursor and returns, and no second ExecutionControl is made or added to the stack. Otherwise it goes on as now: the control is created, registered and given its TerminateMethod, then the window is built and shown. For the example above this gives one window that reads "Reading" and then "Writing", with the wait cursor gone at the second call, and Terminate has a single window to close.

A separate public method for changing the text would be the obvious alternative. The class implements IPlusiCentr, and callers probably hold it through that interface, so a method on the class alone would not reach them. Run already takes exactly the two values a new stage needs, and its second call has no useful meaning today, so giving it one costs callers nothing. I also considered letting Run close the old window and open another. That would flicker at each stage and might disturb the focus, all to replace a line of text.

To change the text I need the label later, so it becomes a field in place of a local variable. The new text goes through the same Strings.STrim as the first one, so both are treated alike. The form has AutoSize with GrowAndShrink and should follow the label to a larger or smaller size on its own. CloseForm clears the label field together with the form.

Size is not position, though. StartPosition is honoured only when a form is first shown. On a working area 1920 pixels wide, starting at 0, a window 300 wide opens at 810. If the next text makes it 500 wide, it would run from 810 to 1310, with its middle at 1060 instead of 960. So after changing the text I compute the location again from the working area of the screen the form is on, which gives 710 here. For a text wider than the area I hold the left edge at the area's own left edge, so the start of the message stays readable, and I do the same at the top.

The job blocks the thread that would normally paint the window, which is presumably why the present code calls form.Refresh right after Show. The changed text needs the same call, otherwise it might not appear until the stage it announces is over.

For the cursor I keep a private flag that records whether this class has set the wait cursor. Asking for it sets it, again if need be, and asking for no wait cursor restores the default only when the flag is up. A message that never asked for the wait cursor therefore still leaves the cursor alone. One narrow difference follows: if somebody writes field_P_Czekaj directly after Run and does not call Run again, CloseForm no longer goes by that value. That seems right, since the cursor was never changed on its account. The overload with only a text does not touch field_P_Czekaj, so a new stage announced that way keeps the wait setting of the previous one.

The IsDisposed check matters because a form can be closed by something other than CloseForm while the field still refers to it. Setting the text of a dead window would show nobody anything, so in that case Run opens a new one, as it does now. I leave the stack handling of that case as it stands.

The program registers the class by its type, both at application start and in a test fixture, so its name, constructors and public signatures stay put. Tests should pin down that two Runs leave one open form carrying the second text, that one Terminate then leaves none, and that Run after Terminate opens a window again. A further case should go from waiting to not waiting and check the cursor, and one with a longer second text should check that the window is centred. They need a thread on which forms can be created.

@@ -11,8 +11,9 @@
 /// <summary>
 /// The centred "please wait" message of a long job: Run shows P_Tekst in a small window in the middle
 /// of the screen and returns at once, so the job goes on; with P_Czekaj the wait cursor shows as
-/// well. The caller's Terminate closes the window when the job is done. Written from its callers
-/// (IPlusiCentr).
+/// well. A job of several stages may call Run again while the window is up: the same window then
+/// shows the new text, centred anew. The caller's Terminate closes the window when the job is done.
+/// Written from its callers (IPlusiCentr).
 /// </summary>
 public class PlusiCentr : IPlusiCentr {
 
@@ -26,6 +27,12 @@
 public object parent;
 
 private Form form;
+private Label label;
+
+/// <summary>
+/// Whether the wait cursor has been set here and is still to be taken away.
+/// </summary>
+private bool waitCursorShown;
 
 public PlusiCentr() {
 reflect = new FieldStack(this, true);
@@ -40,17 +47,30 @@
 return new PlusiCentr(parentControl);
 }
 
+/// <summary>
+/// Shows P_Tekst in a new window, or in the window that is already up.
+/// </summary>
 public virtual void Run() {
+if(IsShown()) {
+ChangeText();
+SetWaitCursor(field_P_Czekaj);
+return;
+}
 executionControl = new ExecutionControl('Q', true, true, true, true);
 FormStack.Stack.Add(executionControl);
 executionControl.TerminateMethod = Terminate;
+OpenForm();
+SetWaitCursor(field_P_Czekaj);
+}
+
+private void OpenForm() {
 form = new Form();
 form.FormBorderStyle = FormBorderStyle.FixedSingle;
 form.ControlBox = false;
 form.ShowInTaskbar = false;
 form.StartPosition = FormStartPosition.CenterScreen;
 form.Text = "";
-Label label = new Label();
+label = new Label();
 label.Text = Strings.STrim(field_P_Tekst);
 label.AutoSize = true;
 label.Padding = new Padding(24);
@@ -59,9 +79,35 @@
 form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 form.Show();
 form.Refresh();
-if(field_P_Czekaj) {
+}
+
+private bool IsShown() {
+return form != null && !form.IsDisposed;
+}
+
+/// <summary>
+/// Puts P_Tekst into the window that is up. StartPosition centres a form only when it opens, so
+/// the window, which sizes itself to the text, is centred again here.
+/// </summary>
+private void ChangeText() {
+label.Text = Strings.STrim(field_P_Tekst);
+Rectangle area = Screen.FromControl(form).WorkingArea;
+form.Location = new Point(
+Math.Max(area.Left, area.Left + (area.Width - form.Width) / 2),
+Math.Max(area.Top, area.Top + (area.Height - form.Height) / 2));
+form.Refresh();
+}
+
+/// <summary>
+/// Shows the wait cursor, or takes away the one that an earlier call has shown.
+/// </summary>
+private void SetWaitCursor(bool wait) {
+if(wait) {
 Cursor.Current = Cursors.WaitCursor;
+} else if(waitCursorShown) {
+Cursor.Current = Cursors.Default;
 }
+waitCursorShown = wait;
 }
 
 public virtual void Run(string ParamP_Tekst) {
@@ -69,6 +115,9 @@
 Run();
 }
 
+/// <summary>
+/// On a message that is already up, P_Czekaj also turns the wait cursor on or off.
+/// </summary>
 public virtual void Run(string ParamP_Tekst, bool? ParamP_Czekaj) {
 field_P_Tekst = ParamP_Tekst ?? "";
 field_P_Czekaj = ParamP_Czekaj.HasValue && ParamP_Czekaj.Value;
@@ -91,9 +140,8 @@
 form.Close();
 form.Dispose();
 form = null;
-if(field_P_Czekaj) {
-Cursor.Current = Cursors.Default;
-}
+label = null;
+SetWaitCursor(false);
 }
 }
 
